When the card-get presentation closes, the rule "close, then run the completion callback if one is set" is spelled out separately for the natural end of the timeline and for the fade-out. Keep that rule in one place so the two exits cannot drift apart. Nothing should change in behaviour or order.

The presentation can end in two ways. The completion handler given to mainTimeline turns off inputBlock, calls OffCardGet, invokes onComplete if it is not null, and then calls SoundModule.ReturnToMenuPlaylist. The AssistUp handler returns to the menu playlist first, fades the transition to opaque black over half a second, and then repeats the same OffCardGet call and null-checked callback. Those two steps are one rule written twice, so a later change to how closing is reported could easily reach only one exit.

I want a small private method that closes and then notifies, called from both places. Moving the callback into the parameterless OffCardGet would be shorter, but it would mix the caller's notification into the step that does the closing itself, and I prefer to leave that method as it is. Pulling more into the shared method would be wrong, because the exits really do differ: only the timeline path touches inputBlock here, and the playlist call comes after the callback on that path but before the fade on the other. Both differences stay at their call sites.

The order is what needs care. With a callback that raises a counter from 0 to 1, the timeline path today closes, raises the counter to 1 and then returns to the playlist; with the shared method it does exactly that. On the fade path the counter is still 0 while the transition darkens and becomes 1 just after the close, as now. With onComplete null, both paths close and skip the invocation, before and after. The callback is still read at the moment of closing, so one replaced during the fade is still honoured.

The new method is private and no existing signature changes. Code elsewhere that calls Initialize or handles PlayCardGet is therefore unaffected. A test should pin down, for each exit, that the callback runs once and after the close, that a null callback is harmless, and that the playlist call keeps its position relative to the callback.

@@ -219,11 +219,7 @@
             mainTimeline.SetOnComplete(() =>
             {
                 inputBlock.SetActive(false);
-                OffCardGet();
-                if (this.onComplete != null)
-                {
-                    this.onComplete();
-                }
+                CloseAndNotify();
 
                 SoundModule.ReturnToMenuPlaylist();
             });
@@ -356,12 +352,18 @@
             transition.color = new Color(0, 0, 0, 0);
             transition.DOColor(new Color(0, 0, 0, 1), 0.5f).OnComplete(() =>
             {
-                OffCardGet();
-                if (this.onComplete != null)
-                {
-                    this.onComplete();
-                }
+                CloseAndNotify();
             });
+        }
+
+        private void CloseAndNotify()
+        {
+            // Both exit paths end here: close first, then tell whoever set the callback.
+            OffCardGet();
+            if (this.onComplete != null)
+            {
+                this.onComplete();
+            }
         }
         
         private void OffCardGet( )
